When 7-Zip fails, the wrapper throws an exception that says only "Error while compressing the file" or "Error while decompressing the file". The exit code is not kept, and everything 7-Zip printed is read and thrown away. A caller cannot tell a full disk from a bad command line or a damaged archive, and cannot show the user 7-Zip's own explanation. Failures should carry the exit code, a short meaning for it, and the text 7-Zip wrote to its output and error streams. The existing exception messages and the success path should stay as they are.

Compress and Decompress each build a command line and then repeat the same process setup. They create a Process, point it at SevenZipPath with the executable's folder as working directory, turn off shell execute, redirect both streams, hide the window, start it, call BeginOutputReadLine and BeginErrorReadLine, and wait. Neither method attaches a handler to OutputDataReceived or ErrorDataReceived. The asynchronous reads only drain the pipes so the child cannot block on a full buffer, and every line is dropped. After the wait, a nonzero ExitCode becomes an ArchivatorExceprion built from a fixed string. The exit code and the text are both lost.

That is the real gap. 7-Zip reports its failures in two ways: a documented exit code (1 for a warning, 2 for a fatal error, 7 for a command line error, 8 for out of memory, 255 when the user stopped it) and a few lines of explanation on its streams. Depending on the version, those lines go to stderr or to stdout. A caller catching ArchivatorExceprion today gets a single sentence and nothing to act on. It cannot tell whether a retry makes sense or the archive is damaged, and it cannot pass 7-Zip's own wording to the user.

Take a compression of data.bin to out.7z in a folder the process cannot write to. Now: 7-Zip prints its complaint, the wrapper discards it, ExitCode is probably 2, and the caller sees "Error while compressing the file" with no other data. After the change: the message is the same sentence, ExitCode is 2, ExitCodeDescription is "Fatal error", and ErrorOutput or StandardOutput holds what 7-Zip printed, trimmed of surrounding blank lines. Decompressing a truncated archive into some folder follows the same path with the decompress message. A successful run with exit code 0 returns normally in both versions, and the buffered text is simply dropped with the builders.

Since the two methods hold identical process code, I am not patching the capture into each of them twice. I am moving the whole sequence into one private RunSevenZip(args, errorMessage). Compress keeps its existence check for the output file and the .001 volume and its command building, then calls the runner with "Error while compressing the file". Decompress builds its command and calls the runner with "Error while decompressing the file". The command strings, the working directory, the hidden window and the stream redirection stay exactly as they are, so 7-Zip receives the same arguments as before.

Collecting the text has to stay asynchronous. An obvious shortcut is to read StandardOutput.ReadToEnd() and then StandardError.ReadToEnd(). That can deadlock: if 7-Zip fills the stderr pipe while the wrapper is still blocked on stdout, both sides wait forever. The current code avoids this by reading both streams with the Begin methods, and I keep those calls. I only add handlers that append each non-null line to a StringBuilder. A null Data marks the end of a stream and is skipped.

The handlers run on thread pool threads, and the two streams can deliver lines at the same time. Each stream gets its own builder, so the two never share one. A single handler is probably never entered twice at once, but I still lock each builder while appending and again when reading it back. That costs nothing and does not rely on an ordering guarantee the documentation states only loosely.

The wait matters for completeness. The parameterless WaitForExit on Process does not return until the redirected streams read asynchronously have reached end of file and their handlers have run. So once it returns, both builders hold every line 7-Zip wrote. A timed overload would not promise that, and the wrapper never used one, so the plain call stays. I note this in a comment next to the wait, because swapping in a timeout later would quietly cut the captured text.

The runner also wraps the Process in a using block. Neither method disposes its Process today, so each call leaks a process handle until finalization. Since the whole sequence moves into one place, disposing it there costs nothing. The exception is thrown inside the using block after ExitCode has been read, and the process is disposed as the exception leaves the method.

ArchivatorExceprion gets a new constructor that takes the message, the exit code and the two captured texts. It also gets read-only properties: ExitCode as a nullable int, StandardOutput, ErrorOutput, and ExitCodeDescription, which is computed from ExitCode. The existing parameterless and message-only constructors stay with the same signatures, so any code that builds the exception itself still compiles. For those constructors ExitCode stays null and both texts are empty strings, so a handler can read the properties without null checks on the strings. Null is the honest value for "this did not come from a 7-Zip run", because 0 would claim success and any other number would be made up.

The meaning of each exit code sits in a public static DescribeExitCode on the wrapper, next to CompressionTypes, which already maps its values onto 7-Zip's -mx switch. It covers the codes listed above. Any other code is reported as unknown together with its number, so a code 7-Zip adds later is not silently hidden. The nested exception class calls it by its simple name, which nested types may do for static members of the enclosing class. Callers that only hold a number can use it too.

The rule that any nonzero code is a failure, including warning code 1, does not change. Its comment moves into the runner. Loosening that rule is a separate decision and out of scope here. The exception Message texts stay exactly as they were. Anything that compares or displays them sees the same strings, and the new detail is available only through the properties. The FileExists check in Compress still runs before any process starts, so that exception is unaffected.

The file's header comment says each operation turns a nonzero exit code into an ArchivatorExceprion. I extend it to say that the exception now carries the exit code and the captured output. Building the exception needs System.Text for StringBuilder, so I add that import at the top.

A test should pin down several things. It needs a real 7-Zip executable, because the constructor rejects a missing path. A failing run should raise ArchivatorExceprion with the unchanged message, a non-null, nonzero ExitCode, and a matching ExitCodeDescription. Forcing a failure, for example by decompressing a file that is not an archive, should leave at least one of StandardOutput or ErrorOutput non-empty. A successful compress followed by decompress of a small file should still complete without an exception and leave the archive where it was before. DescribeExitCode can be tested without any process: 2 gives "Fatal error", 7 gives "Command line error", and an unlisted value such as 3 gives text that contains the number. Finally, an ArchivatorExceprion built with the message-only constructor should report a null ExitCode and empty output strings.

The change stays inside this class and keeps the public surface compatible: Compress, Decompress, GetAllVolumeFiles and both exception types keep their existing signatures. I found no other code in the program that constructs or inspects ArchivatorExceprion, so the new properties are additions that nothing has to adopt at once.

@@ -2,12 +2,14 @@
  * Packs and unpacks files by running the 7-Zip console executable as a hidden child process and
  * waiting for it to finish. The executable's path is checked once at construction. Each operation
  * builds a command line, starts the child in the executable's own folder and turns a nonzero exit
- * code into an ArchivatorExceprion. GetAllVolumeFiles lists the part files of a split archive.
+ * code into an ArchivatorExceprion that carries the exit code and the text 7-Zip printed on its
+ * output and error streams. GetAllVolumeFiles lists the part files of a split archive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Evderen.PExplorer.SevenZipWrapper
 {
@@ -45,67 +47,70 @@
             string args = BuildCompressionCommandString(inputFile, outputFile, compression, volumeSize);
 
 
-            Process compress = new Process();
-
-
-            ProcessStartInfo start = new ProcessStartInfo(SevenZipPath, args);
-
-            start.WorkingDirectory = Path.GetDirectoryName(SevenZipPath);
-
-            compress.StartInfo = start;
-
-
-
-            compress.StartInfo.UseShellExecute = false;
-            compress.StartInfo.RedirectStandardOutput = true;
-            compress.StartInfo.RedirectStandardError = true;
-            compress.StartInfo.CreateNoWindow = true;
-
-            compress.Start();
-            compress.BeginOutputReadLine();
-            compress.BeginErrorReadLine();
-
-            compress.WaitForExit();
-
-
-
-            // Any nonzero exit code counts as failure, including 7-Zip's warning code 1.
-            if (compress.ExitCode != 0)
-            {
-                throw new ArchivatorExceprion("Error while compressing the file");
-            }
+            RunSevenZip(args, "Error while compressing the file");
         }
 
         public void Decompress(string arhive, string extractPath)
         {
-            Process extract = new Process();
-
             string args = BuildDecompessCommandString(arhive, extractPath);
 
-            ProcessStartInfo start = new ProcessStartInfo(SevenZipPath, args);
-
-            start.WorkingDirectory = Path.GetDirectoryName(SevenZipPath);
-
-            extract.StartInfo = start;
-
-
-
-            extract.StartInfo.UseShellExecute = false;
-            extract.StartInfo.RedirectStandardOutput = true;
-            extract.StartInfo.RedirectStandardError = true;
-            extract.StartInfo.CreateNoWindow = true;
-
-            extract.Start();
-            extract.BeginOutputReadLine();
-            extract.BeginErrorReadLine();
-
-            extract.WaitForExit();
-
-            if (extract.ExitCode != 0)
-            {
-                throw new ArchivatorExceprion("Error while decompressing the file");
-            }
-
+            RunSevenZip(args, "Error while decompressing the file");
+        }
+
+        private void RunSevenZip(string args, string errorMessage)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+
+            using (Process process = new Process())
+            {
+                ProcessStartInfo start = new ProcessStartInfo(SevenZipPath, args);
+
+                start.WorkingDirectory = Path.GetDirectoryName(SevenZipPath);
+
+                process.StartInfo = start;
+
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.CreateNoWindow = true;
+
+                // Lines arrive on worker threads, so each buffer is locked while a line is added.
+                // A null line marks the end of the stream.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) { output.AppendLine(e.Data); }
+                    }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error) { error.AppendLine(e.Data); }
+                    }
+                };
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The parameterless wait also waits for both redirected streams to reach their
+                // end, so every line is in the buffers once it returns.
+                process.WaitForExit();
+
+                // Any nonzero exit code counts as failure, including 7-Zip's warning code 1.
+                if (process.ExitCode != 0)
+                {
+                    string standardOutput;
+                    string errorOutput;
+                    lock (output) { standardOutput = output.ToString().Trim(); }
+                    lock (error) { errorOutput = error.ToString().Trim(); }
+
+                    throw new ArchivatorExceprion(errorMessage, process.ExitCode, standardOutput, errorOutput);
+                }
+            }
         }
 
         private static string BuildCompressionCommandString(string inputFile, string outputFile, CompressionTypes compression, uint volumeSize)
@@ -168,6 +173,24 @@
             NORMAL = 5,
             GOOD = 7,
             BEST = 9
+        }
+
+        /// <summary>
+        /// Gives a short meaning for a 7-Zip exit code. Codes 7-Zip does not document are reported
+        /// as unknown together with their number.
+        /// </summary>
+        public static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "No error";
+                case 1: return "Warning (non fatal error)";
+                case 2: return "Fatal error";
+                case 7: return "Command line error";
+                case 8: return "Not enough memory for operation";
+                case 255: return "User stopped the process";
+                default: return "Unknown exit code " + exitCode;
+            }
         }
 
         /// <summary>
@@ -199,8 +222,38 @@
         
         public class ArchivatorExceprion : Exception
         {
-            public ArchivatorExceprion() : base() { }
-            public ArchivatorExceprion(string message) : base(message) { }
+            public ArchivatorExceprion() : base()
+            {
+                StandardOutput = string.Empty;
+                ErrorOutput = string.Empty;
+            }
+
+            public ArchivatorExceprion(string message) : base(message)
+            {
+                StandardOutput = string.Empty;
+                ErrorOutput = string.Empty;
+            }
+
+            public ArchivatorExceprion(string message, int exitCode, string standardOutput, string errorOutput) : base(message)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput ?? string.Empty;
+                ErrorOutput = errorOutput ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The 7-Zip exit code, or null when the exception did not come from a 7-Zip run.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
+            public string ExitCodeDescription
+            {
+                get { return ExitCode.HasValue ? DescribeExitCode(ExitCode.Value) : null; }
+            }
+
+            public string StandardOutput { get; private set; }
+
+            public string ErrorOutput { get; private set; }
         }
 
         public class FileExists : Exception
